In the prize grid dialog, Annuler closes at once even when the user has changed the name, the number of prizes or the ranking order. One misplaced click discards everything typed, without a word.

When there is unsaved input, the first Annuler should keep the dialog open and say in its message area that changes are not saved and that cancelling again abandons them. A second Annuler then closes as it does today. Any further typing, or a try at Valider, should withdraw that warning. With nothing really changed, Annuler must still close immediately.

Today Annuler does a single thing: it raises CloseRequested with false. It never looks at Nom, NombrePrix or OrdreClassement, so an untouched dialog and one full of fresh input are treated alike. The values Init loads go straight into the editable properties and no second copy is kept, so the view model could not tell the two cases apart even if it wanted to. That is the real gap: before Annuler can warn, something has to remember the starting point.

I therefore keep the three starting values in private fields, filled at the end of Init from the properties themselves. Reading them back from the properties, and not from the grid argument, covers both branches with one piece of code: an existing grid gives its own values, a new one gives an empty name and two nulls. The field defaults match the property defaults, so an instance on which Init has not run also counts as unchanged.

The alternative is a dirty flag raised whenever a property changes. It would be shorter, but it gives wrong answers: Init itself assigns the properties and would raise it, and a user who types a value and then puts the old one back would still be warned. Comparing values avoids both. The name is compared after trimming on both sides, because Valider saves a trimmed copy, so extra spaces around it are not input worth protecting. I also let a null Nom count as empty there, since a binding might push one and the blank check in Valider already tolerates it; Annuler should not start throwing where it used to close.

For the question itself I use Message, which the dialog already has for the blank-name case. A confirmation box would need a dialog service injected here and a new constructor parameter, or a new event that the window has to handle. Asking for a second Annuler stays inside this class and leaves the CloseRequested contract as it is: the window subscribes to that event, and it still receives false for a cancel and true for a save. The only difference is that the false may now come one click later.

Take a grid loaded as Nom "Elite", NombrePrix 20, OrdreClassement 1, where the user changes 20 to 25 and presses Annuler. Under the present lines CloseRequested fires with false immediately and the 25 is gone. Under the new ones the first press sets the warning in Message and raises nothing; the second press raises false. If the user puts 20 back before the second press, the warning disappears, the values match again, and that press closes because nothing is left to lose. For a new grid where only three spaces were typed in the name, the trimmed name equals the empty start, so the first press closes as it does now.

The confirmation must not outlive its text. If the user is warned, goes on typing and presses Annuler much later, that press should warn again, because it may be just as accidental as the first. The change hooks that the toolkit generates for the three editable properties are the natural place to withdraw the warning. They go through one helper that does nothing unless the warning is up, so the blank-name message stays on screen while the user types, just as today.

Valider needs the same call before its blank-name check. Without it, a warned user who presses Valider with an empty name would see the text about the mandatory name while the confirmation stayed armed, and the next Annuler would close without the warning being displayed. Init also resets the flag explicitly, since assigning a property its current value triggers no hook.

One thing has to be checked outside this class: if the view marks its Annuler button as the window's cancel button, the framework may close the dialog by itself whatever the command decides. Closing from the title bar probably does not go through this command either, and I leave that alone. The opening comment says that Annuler closes with false, which is no longer the whole story, so it has to be reworded.

Tests should pin down that an untouched dialog raises false on the first Annuler, for both a new and an existing grid; that changing each of the three values in turn gives a message and no event, then false on the second call; that restoring the value or adding only spaces closes at once; and that typing, or a refused Valider, between two calls makes the next Annuler warn again.

@@ -1,7 +1,8 @@
 /*
  * Edits one prize grid in a dialog. Init loads a grid's values, or blanks for a new one. Valider
  * saves a trimmed copy through the local repository and closes with true. Annuler closes with
- * false and saves nothing.
+ * false and saves nothing. When there is unsaved input, the first Annuler only shows a warning
+ * in Message, and a second one closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,14 @@
     /// Zero marks a new grid. Titre depends on it, and it is sent back as Id on save.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Values as Init left them. Annuler compares them with the current ones to detect unsaved input.
+    /// </summary>
+    private string _nomInitial = string.Empty;
+    private int? _nombrePrixInitial;
+    private int? _ordreClassementInitial;
+    /// <summary>True while Message asks for a second Annuler.</summary>
+    private bool _abandonAnnonce;
 
     public event EventHandler<bool>? CloseRequested;
     public string Titre => _id == 0 ? "Nouvelle grille de prix" : "Modifier la grille de prix";
@@ -44,6 +53,10 @@
             OrdreClassement = g.OrdreClassement;
         }
         Message = string.Empty;
+        _nomInitial = Nom;
+        _nombrePrixInitial = NombrePrix;
+        _ordreClassementInitial = OrdreClassement;
+        _abandonAnnonce = false;
         // Titre is computed from _id and raises no change by itself, so it is notified here after
         // each Init.
         OnPropertyChanged(nameof(Titre));
@@ -54,9 +67,28 @@
     [ObservableProperty] private int? _ordreClassement;
     [ObservableProperty] private string _message = string.Empty;
 
+    // The name is compared trimmed, as it is saved trimmed.
+    private bool EstModifiee =>
+        (Nom ?? string.Empty).Trim() != _nomInitial.Trim()
+        || NombrePrix != _nombrePrixInitial
+        || OrdreClassement != _ordreClassementInitial;
+
+    partial void OnNomChanged(string value) => RetirerAvertissement();
+    partial void OnNombrePrixChanged(int? value) => RetirerAvertissement();
+    partial void OnOrdreClassementChanged(int? value) => RetirerAvertissement();
+
+    /// <summary>Withdraws the warning of Annuler, and leaves any other message alone.</summary>
+    private void RetirerAvertissement()
+    {
+        if (!_abandonAnnonce) return;
+        _abandonAnnonce = false;
+        Message = string.Empty;
+    }
+
     [RelayCommand]
     private async Task Valider()
     {
+        RetirerAvertissement();
         // A blank or whitespace-only name keeps the dialog open with a message instead of saving.
         if (string.IsNullOrWhiteSpace(Nom))
         {
@@ -74,5 +106,14 @@
     }
 
     [RelayCommand]
-    private void Annuler() => CloseRequested?.Invoke(this, false);
+    private void Annuler()
+    {
+        if (EstModifiee && !_abandonAnnonce)
+        {
+            _abandonAnnonce = true;
+            Message = "Des modifications ne sont pas enregistrées. Annulez à nouveau pour les abandonner.";
+            return;
+        }
+        CloseRequested?.Invoke(this, false);
+    }
 }
